When the reward list in the store watch popup is filled again while the popup is open, it always jumps back to its start, so a player who has scrolled down loses their place on every redraw. Callers should be able to ask for a redraw that leaves the list where the player scrolled it. If the new list is shorter, the view must not be left past its end, and a list that fits entirely should sit at its start. The first fill after the popup is shown always begins at the start. Existing callers must see no change.

The popup is built to be filled more than once. The comment at the top says that the grid's children are reused in order and that calling BindingData again redraws the list without destroying cells. The end of BindingData doesn't fit that intent: it lays out the grid and then calls ResetPosition on the scroll view, with no condition. Every redraw therefore acts like a first opening as far as the player's position is concerned.

That is right for a first fill and wrong for a refresh. If a count changes while somebody is reading the lower half of the list, the cells are updated in place, yet the view still leaps to the start. The caller cannot avoid this, because BindingData takes only the list and the scroll view is not something a caller is handed.

The caller is the one who knows which case it is in, so the choice belongs in the call. I add a second form of BindingData with a boolean, keepScroll, and let the one-argument form pass false. StoreWatchLogic calls BindingData with just the list after Show, and that call still compiles and still ends in ResetPosition. I prefer an overload to an optional parameter because the existing signature then remains a real method, which matters if anything reaches it by reflection or through a script binding.

I consider making the view decide alone, for instance by keeping the position whenever the list has the same length as before. That would silently change what the present call does, and the length is a poor signal anyway: a completely different reward pool can have the same number of entries. An explicit request is easier to reason about.

A request to keep the position only makes sense if there is a position from this showing. The view object probably survives closing and is shown again later, in which case the scroll offset from the last visit could still be there. So I keep a flag, boundSinceShow, which OnShowView clears and BindingData sets once it has placed the list. With the flag clear, keepScroll is ignored and the list starts at its beginning. A caller can then pass true on every fill without tracking which one is first.

The order of events deserves a thought. I expect OnShowView to run before Show returns, so that the flag is cleared before the caller binds. If the manager ever runs it later, the flag is cleared after the first fill, and the next keeping redraw goes to the start once. That is today's behaviour, so the failure is mild, but the order should still be checked in UIManager.

Keeping the position is more than skipping the reset. The scroll view caches the bounds of its content, and those are stale after cells have been shown, hidden or appended. I invalidate them after the grid is repositioned and then use RestrictWithinBounds with the instant argument, which moves the content only as far as is needed to bring it back inside the panel. Doing this after Reposition matters for the same reason the existing comment gives for the reset: it must see final cell positions.

Take cells 100 units high in a panel 400 high, ignoring softness and padding, with 20 entries and the player scrolled 900 down. Today a redraw with 20 entries puts the offset at 0. With keepScroll true the content is 2000 high, the furthest valid offset is 1600, and 900 stays 900. If the redraw has only 10 entries, the content is 1000 high, the furthest offset is 600, and the view settles at 600, showing the last four cells, where today it would again go to 0.

Now let the redraw have 3 entries in the same panel. The content is 300 high and fits whole. Restricting to bounds is not enough here, since it is satisfied as soon as the content lies anywhere inside the panel, and the three cells could end up against the far edge. So I first ask whether the list can scroll at all and fall back to ResetPosition when it cannot. An empty list takes the same route. The check pairs canMove with shouldMove for each axis, so that a vertical list slightly wider than its panel is not mistaken for a scrollable one.

Two smaller pieces of scroll view state also need care. If the player has just pulled the list past its end, a spring may be running towards a target computed from the old content, and it would drag the view away again after I restrict it. I disable the spring first; the restriction then does instantly what the spring was about to do. And if no correction is needed, nothing would otherwise refresh a scroll bar whose size depends on the content length, so I finish with UpdateScrollbars and have it recalculate. That call is harmless if the prefab has no bars attached.

The limit of this approach is that it keeps an offset, not an entry. If a refresh inserts rewards above the visible part, the content under the player's eyes shifts by that many cells. Following an entry would need a stable identity for each one, and reward item ids may well repeat within a pool, so I leave that out and have the doc comment speak of the scroll offset.

A test should pin down that the one-argument call returns to the start even after scrolling, and that a keeping redraw of equal length leaves the offset alone. It should also cover the shrink to 10 entries landing on the new end, the shrink to 3 landing at the start, and a keeping call right after the popup is shown again beginning at the start. The comments that describe an unconditional reset have to be reworded too, because they would otherwise no longer be true.

@@ -4,7 +4,8 @@
  * OnBindViewElements finds the child nodes by path and wires the close button. The caller then
  * passes data to BindingData and sets the button handlers with BtnPieceClick and BtnItemClick. The
  * grid's existing children are reused in order, so calling BindingData again redraws the list
- * without destroying cells.
+ * without destroying cells. Each redraw goes back to the start of the list unless the caller asks
+ * BindingData to keep the place the player scrolled to.
  */
 using UnityEngine;
 using GameFramework;
@@ -19,6 +20,9 @@
     UIScrollView rewardScrollView;
     UIGrid rewardGrid;
     string itemCell;
+    // True once the list has been filled since the popup was last shown. Before that there is no
+    // scroll position worth keeping.
+    bool boundSinceShow;
 
     /// <summary>
     /// Returns whatever UIManager hands back for this view id, which the caller uses to bind data
@@ -59,6 +63,17 @@
     protected override void OnShowView()
     {
         base.OnShowView();
+        // An offset left over from an earlier showing must not carry over into this one.
+        boundSinceShow = false;
+    }
+
+    /// <summary>
+    /// Binds the list and moves it back to its start. Use the overload with keepScroll to redraw
+    /// an open popup without moving the player.
+    /// </summary>
+    public void BindingData(List<CONFIG_store.WakenLotteryRewardPoolCfg> list)
+    {
+        BindingData(list, false);
     }
 
     /// <summary>
@@ -66,8 +81,10 @@
     /// come from the UI pool with a StoreWatchItem added. Reused children are expected to already
     /// carry that component. For example, with 3 children and 5 entries, children 0 to 2 are reused
     /// and two pooled cells are appended.
+    /// With keepScroll the current scroll offset is kept, limited to the end of the new list. The
+    /// first call after the popup is shown starts at the beginning whatever keepScroll says.
     /// </summary>
-    public void BindingData(List<CONFIG_store.WakenLotteryRewardPoolCfg> list)
+    public void BindingData(List<CONFIG_store.WakenLotteryRewardPoolCfg> list, bool keepScroll)
     {   
         List<Transform> childlist = rewardGrid.GetChildList();
         int childCount = rewardGrid.transform.childCount;
@@ -101,10 +118,49 @@
             }
         }
 
-        // The grid is laid out before the scroll view resets, so the reset works on the final cell
-        // positions.
+        // The grid is laid out before the scroll view is touched, so both branches work on the
+        // final cell positions.
         rewardGrid.Reposition();
-        rewardScrollView.ResetPosition();
+        if (keepScroll && boundSinceShow)
+        {
+            KeepScrollWithinList();
+        }
+        else
+        {
+            rewardScrollView.ResetPosition();
+        }
+        boundSinceShow = true;
+    }
+
+    /// <summary>
+    /// Leaves the scroll offset alone where the new list allows it, and otherwise moves the view
+    /// just far enough to end on the last cells.
+    /// </summary>
+    void KeepScrollWithinList()
+    {
+        // A spring that is still running aims at the end of the old list and would undo the
+        // correction below.
+        rewardScrollView.DisableSpring();
+        // The cached bounds still describe the cells from before this redraw.
+        rewardScrollView.InvalidateBounds();
+        if (CanListScroll())
+        {
+            rewardScrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            // A list that fits counts as within bounds anywhere in the panel, so it is put back
+            // at the start explicitly.
+            rewardScrollView.ResetPosition();
+        }
+        rewardScrollView.UpdateScrollbars(true);
+    }
+
+    bool CanListScroll()
+    {
+        bool horizontal = rewardScrollView.canMoveHorizontally && rewardScrollView.shouldMoveHorizontally;
+        bool vertical = rewardScrollView.canMoveVertically && rewardScrollView.shouldMoveVertically;
+        return horizontal || vertical;
     }
 
     public void BtnPieceClick(System.Action action)
